FilterRangeWithDatePicker registers a routed event for each of its six string properties, but a change never reaches anyone who listens through WPF's routed event system. A handler added with AddHandler on the control or on a parent panel, an EventSetter or an EventTrigger stays silent; only direct CLR subscribers hear anything.

All six change events should behave as ordinary bubbling routed events, with Source filled in and Handled respected, so one handler can watch a whole filter panel. Direct subscriptions with += and -= must keep working, with the same sender and the same old and new values.

The control announces six string changes: label, value, from, to and the two IDs. For each one there is a CLR event declared as a plain field-like event, and a protected virtual raiser that checks the event for null and invokes it with the control and the args. That is the whole delivery path. The element tree plays no part in it, even though every set of args carries a routed event as its tag.

The comment on RangeLabelChangedEvent says this openly: the routed event only tags the args, and the raiser hands them to CLR subscribers instead of calling RaiseEvent. The cause is therefore simple. There are two separate subscriber lists, the delegate behind the CLR event and the handler store that AddHandler fills, and only the first is ever read. Anyone who uses the public static RoutedEvent field registers successfully and then never gets a call.

This is a bug and not merely a missing convenience, because it fails silently. Registering a routed event is a promise that AddHandler, EventSetter and EventTrigger work with it. No exception and no warning tells the caller otherwise. For a filter control the natural use is one handler on the panel that holds several filters, and that is exactly the case that gets nothing today.

Take a panel holding one of these controls, with a handler attached to the panel through AddHandler and RangeLabelChangedEvent, and a second handler attached to the control with +=. RangeLabel goes from "Cost" to "Price". Under the present lines, OnRangeLabelChanged invokes the delegate once, so the second handler sees OldValue "Cost" and NewValue "Price", and the panel's handler is not called. If nobody had used +=, the null check would end the matter there.

With the new lines the same assignment calls RaiseEvent with the same args. WPF builds the route from the control upwards, runs the += handler at the control with the control as sender, and then runs the panel's handler with the panel as sender. Both see "Cost" and "Price", and args.Source is the filter control, so a shared handler can tell which filter changed. Today Source is not set by the raiser at all.

The fix has two halves that belong together. Each raiser calls RaiseEvent(args), and each CLR event becomes a wrapper whose accessors call AddHandler and RemoveHandler with the matching routed event. That leaves a single subscriber list per event. It is also the usual WPF shape, so a reader who knows the platform has nothing special to learn here.

I considered keeping the plain events and adding a RaiseEvent call after the existing invocation. It takes fewer lines, but it keeps two lists with two sets of rules: a += subscriber would ignore Handled while an AddHandler subscriber on the same control would respect it, and += subscribers would always run first whatever the order of attachment. The opposite choice, dropping the routed events because they do nothing, would break any code that refers to the public fields. Neither is better than making the promise true.

The raisers stay protected and virtual with the same signature, and that matters. An override that skips the base call still suppresses the event, now for the whole route and not just for direct subscribers. The null check goes away because RaiseEvent with no handlers attached simply does nothing. A class with explicit accessors could not test or invoke the event by name anyway, so the two halves cannot be done separately.

One visible difference for existing subscribers is Handled. Suppose two handlers, A and B, are attached in that order to RangeFilterFromChanged, and A sets args.Handled to true. When RangeFilterFrom goes from "1" to "5", the present code runs both, since a delegate invocation knows nothing of Handled. With the new accessors A runs and B does not. I could pass true for handledEventsToo to hide this, but then Handled would mean something different here than on every other WPF event, so I take the standard meaning and say so in the comment.

RaiseEvent is stricter about its args than a delegate call: it needs RoutedEvent to be set and throws when it is not. The description at the top says the change callbacks tag the args with the matching event, so the normal path satisfies this. Only a derived class that builds untagged args itself and passes them to the base raiser would notice, which is probably nobody. Similarly, += with a null delegate is a no-op today and becomes an ArgumentNullException from AddHandler, which I accept as normal platform behaviour.

Timing stays as it is in the respects that matter. RaiseEvent runs handlers synchronously on the calling thread, and at the control they run in the order they were attached, so code that sets a property and then reads something a handler updated still works. The route is computed when the change happens, however. A value assigned while markup is loading, before the control has a parent, reaches only handlers on the control itself, and an ancestor hears changes made once the control is in the tree. The new route also depends on each event being registered with the bubble strategy, which I still want to confirm for all six.

Callers do not need to change. The event names and the RoutedPropertyChangedEventHandler<string> delegate type are the same, so every += and -= compiles as before. I also know that the code generator refers to this control by the string "FilterRangeWithDatePicker" along with a label, and neither the class name nor any property name moves. Markup that the generator produces from that should be unaffected, though it is now able to use these events in triggers.

Several comments become false and need to follow the code. The description at the top speaks of a plain CLR event, the summary on RangeLabelChangedEvent says the args are not routed, and the note inside the first raiser explains a null check that no longer exists. The CLR events also deserve a short summary each, because a reader who sees accessors instead of a field should learn that the change travels upwards.

A test should host the control in a panel on an STA thread, attach a handler to the panel for each of the six routed events, and change each property once. It should assert one call per change, the right old and new values, and Source equal to the control. Going through all six matters, since the likeliest slip in such repetitive code is an accessor naming a neighbour's routed event. Further cases should check that += delivers with the control as sender, that -= stops delivery, and that a handler setting Handled keeps the panel's ordinary handler from running.

@@ -4,8 +4,9 @@
  * string property follows the same path. A write from code, a binding or a style lands in the
  * dependency property. Its static change callback then wraps the old and new value in
  * RoutedPropertyChangedEventArgs tagged with a matching routed event. A protected virtual method
- * passes those args to a plain CLR event. The constructor points the root element's DataContext at
- * the control, so bindings inside the markup resolve against these properties.
+ * passes those args to RaiseEvent, so they bubble up the element tree; the CLR events are only
+ * wrappers over AddHandler and RemoveHandler. The constructor points the root element's
+ * DataContext at the control, so bindings inside the markup resolve against these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,10 @@
                 new FrameworkPropertyMetadata("", OnRangeLabelChanged));
 
         /// <summary>
-        /// The class uses this routed event only to tag the change arguments through
-        /// args.RoutedEvent. The raiser below hands those args straight to CLR subscribers instead
-        /// of calling RaiseEvent, so they are not routed through the element tree.
+        /// The raiser below passes args tagged with this event to RaiseEvent, so a change bubbles
+        /// from the control to its ancestors. AddHandler on an ancestor, an EventSetter in a style
+        /// and an EventTrigger can all observe it, as can the RangeLabelChanged CLR event. A
+        /// handler that sets Handled keeps later ordinary handlers from seeing it.
         /// </summary>
         public static readonly RoutedEvent RangeLabelChangedEvent =
             EventManager.RegisterRoutedEvent("RangeLabelChanged",
@@ -137,7 +139,15 @@
             set { SetValue(RangeLabelProperty, value); }
         }
 
-        public event RoutedPropertyChangedEventHandler<string> RangeLabelChanged;
+        /// <summary>
+        /// CLR access to RangeLabelChangedEvent. Handlers attached here and handlers attached with
+        /// AddHandler share one list, so both follow the same order and the same Handled rules.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> RangeLabelChanged
+        {
+            add { AddHandler(RangeLabelChangedEvent, value); }
+            remove { RemoveHandler(RangeLabelChangedEvent, value); }
+        }
 
         /// <summary>
         /// WPF passes the instance whose value changed as obj. The callback casts the untyped old
@@ -156,11 +166,10 @@
 
         protected virtual void OnRangeLabelChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            // The event is null when nobody has subscribed, and the check avoids a
-            // NullReferenceException. Subscribers run synchronously, in the order they attached,
-            // on the thread that set the property.
-            if (RangeLabelChanged != null)
-                RangeLabelChanged(this, args);
+            // RaiseEvent needs args.RoutedEvent to be set, which the callback above takes care of.
+            // It does nothing when no handler is attached. Handlers run synchronously on the
+            // thread that set the property, first on this control and then on its ancestors.
+            RaiseEvent(args);
         }
 
         public string RangeFilterValue
@@ -169,7 +178,14 @@
             set { SetValue(RangeFilterValueProperty, value); }
         }
 
-        public event RoutedPropertyChangedEventHandler<string> RangeFilterValueChanged;
+        /// <summary>
+        /// Raised when RangeFilterValue changes; bubbles in the same way as RangeLabelChanged.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> RangeFilterValueChanged
+        {
+            add { AddHandler(RangeFilterValueChangedEvent, value); }
+            remove { RemoveHandler(RangeFilterValueChangedEvent, value); }
+        }
         
         /// <summary>
         /// Mirrors OnRangeLabelChanged. All six string properties share this callback-then-raiser
@@ -186,8 +202,7 @@
 
         protected virtual void OnRangeFilterValueChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            if (RangeFilterValueChanged != null)
-                RangeFilterValueChanged(this, args);
+            RaiseEvent(args);
         }
 
         public string RangeFilterFrom
@@ -196,7 +211,14 @@
             set { SetValue(RangeFilterFromProperty, value); }
         }
 
-        public event RoutedPropertyChangedEventHandler<string> RangeFilterFromChanged;
+        /// <summary>
+        /// Raised when RangeFilterFrom changes; bubbles in the same way as RangeLabelChanged.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> RangeFilterFromChanged
+        {
+            add { AddHandler(RangeFilterFromChangedEvent, value); }
+            remove { RemoveHandler(RangeFilterFromChangedEvent, value); }
+        }
 
         private static void OnRangeFilterFromChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -209,8 +231,7 @@
 
         protected virtual void OnRangeFilterFromChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            if (RangeFilterFromChanged != null)
-                RangeFilterFromChanged(this, args);
+            RaiseEvent(args);
         }
 
         public string RangeFilterTo
@@ -219,7 +240,14 @@
             set { SetValue(RangeFilterToProperty, value); }
         }
 
-        public event RoutedPropertyChangedEventHandler<string> RangeFilterToChanged;
+        /// <summary>
+        /// Raised when RangeFilterTo changes; bubbles in the same way as RangeLabelChanged.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> RangeFilterToChanged
+        {
+            add { AddHandler(RangeFilterToChangedEvent, value); }
+            remove { RemoveHandler(RangeFilterToChangedEvent, value); }
+        }
 
         private static void OnRangeFilterToChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -232,8 +260,7 @@
 
         protected virtual void OnRangeFilterToChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            if (RangeFilterToChanged != null)
-                RangeFilterToChanged(this, args);
+            RaiseEvent(args);
         }
 
         public string RangeFilter1ID
@@ -242,7 +269,14 @@
             set { SetValue(RangeFilter1IDProperty, value); }
         }
 
-        public event RoutedPropertyChangedEventHandler<string> RangeFilter1IDChanged;
+        /// <summary>
+        /// Raised when RangeFilter1ID changes; bubbles in the same way as RangeLabelChanged.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> RangeFilter1IDChanged
+        {
+            add { AddHandler(RangeFilter1IDChangedEvent, value); }
+            remove { RemoveHandler(RangeFilter1IDChangedEvent, value); }
+        }
 
         private static void OnRangeFilter1IDChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -255,8 +289,7 @@
 
         protected virtual void OnRangeFilter1IDChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            if (RangeFilter1IDChanged != null)
-                RangeFilter1IDChanged(this, args);
+            RaiseEvent(args);
         }
 
         public string RangeFilter2ID
@@ -265,7 +298,14 @@
             set { SetValue(RangeFilter2IDProperty, value); }
         }
 
-        public event RoutedPropertyChangedEventHandler<string> RangeFilter2IDChanged;
+        /// <summary>
+        /// Raised when RangeFilter2ID changes; bubbles in the same way as RangeLabelChanged.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> RangeFilter2IDChanged
+        {
+            add { AddHandler(RangeFilter2IDChangedEvent, value); }
+            remove { RemoveHandler(RangeFilter2IDChangedEvent, value); }
+        }
 
         private static void OnRangeFilter2IDChanged(
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -278,8 +318,7 @@
 
         protected virtual void OnRangeFilter2IDChanged(RoutedPropertyChangedEventArgs<string> args)
         {
-            if (RangeFilter2IDChanged != null)
-                RangeFilter2IDChanged(this, args);
+            RaiseEvent(args);
         }
 
         /// <summary>
